Picking a contact file can leave the import dialog in a wrong or broken state. If the chosen file cannot be read, the dialog still shows the previous file's name, preview and mapping. The Run button stays enabled, so clicking it imports the old file instead. A CSV that parses to no rows at all crashes the dialog when it looks for a header. So does a header whose guessed field is not in the menu. Picking a file should always either show the new file or leave the dialog clean, with nothing importable and no crash.

OnPickFile starts by showing the open dialog and reading the chosen file with File.ReadAllText inside a try block. Only after a successful read does it set FileLabel and clear the previous file's state: _csvTable, _vcfRows, _mapping, MappingList.ItemsSource, MapIntro and ResultLabel. When the read throws, the catch writes the read-error text into ResultLabel and returns. The previous file's data is never touched on that path.

That is the first weakness. Suppose a CSV with three usable rows is loaded. PreviewLabel reports three contacts, the mapping list is filled and RunButton is enabled. The user then picks a second file that is locked or unreadable. Today FileLabel still shows the first file's name and PreviewLabel still reports three. The mapping stays on screen, and RunButton is still enabled because nothing turns it off. OnRun looks at _vcfRows, _csvTable and the column mapping, which still hold the first file. So clicking Run writes the first file's contacts right after the dialog said it could not read the second one. The error refers to one file and the import acts on another.

The cure is to forget the previous file before reading, not after. I want one helper that drops all parsed state and also resets the texts and the button that describe it. The present reset does not touch PreviewLabel or RunButton.IsEnabled; each later branch sets them. Once the reset runs before the read, nothing else would clear them on the read-error path. So the helper also empties PreviewLabel and disables RunButton. This is harmless on the success paths: the vCard branch, the null-table branch and UpdatePreview each set both again right away. FileLabel then moves up next to the reset, so a failed read names the file the error is about.

With the reset ahead of the read, the same example goes differently. FileLabel shows the second file's name and PreviewLabel is empty. The mapping list is gone, MapIntro is collapsed and RunButton is disabled. ResultLabel carries the read-error text. OnRun now finds both sources null and returns. Cancelling the open dialog still returns before the reset, so a cancelled pick keeps the loaded file. I think that is right: the user did not pick anything new.

I considered keeping the inline block and copying the missing lines into the catch. That would leave two lists of fields to keep in step. The next field added to the dialog would be cleared on one path and forgotten on the other. One method called at a single point is simpler, and the class comment saying a new pick resets everything first then holds for every path. I also add to that comment that the reset happens even when the file cannot be read or holds no rows.

The second weakness sits right after ParseCsvTable. The code checks only for null, and a comment says a non-null table is assumed to start with its header row. Nothing enforces that. For an empty file, or one holding only blank lines, ParseCsvTable probably returns an empty list rather than null, though that still has to be checked in its code. Then _csvTable[0] throws ArgumentOutOfRangeException inside a click handler, and the dialog dies over a file that simply has no contacts. I widen the guard to also reject a table with Count of zero and treat it like an unreadable table: the same read-error text in PreviewLabel and RunButton disabled. I also set _csvTable back to null in that branch so OnRun never sees a table with no header. The comment above the header line then states what is now guaranteed instead of an assumption.

The third weakness is the lookup of the guessed field. Today map.Selected is set with _fieldOptions.First(o => o.Key == guess). The constructor comment admits that this relies on GuessField returning a key from GenericContactImport.Fields, and that First throws otherwise. Those two live in another class and can drift apart. For example, GuessField might start returning a new key before Fields gains a matching entry. Then a perfectly good CSV throws InvalidOperationException at the first such header.

The column already has a natural "don't use this" meaning. CurrentMapping turns a null Selected into "ignore", so "ignore" is a key MapCsv understands, and it is probably also an entry in Fields. So the lookup uses FirstOrDefault, falls back to the option whose key is "ignore", and if even that is missing leaves Selected null. CurrentMapping already maps null to "ignore". An unknown guess therefore drops that column, and the user can still assign it by hand in the menu.

A stricter fix would validate Fields against GuessField when the dialog is built. But that only moves the crash earlier; it does not let the user import anything. Falling back to ignore keeps the dialog usable, and the preview count makes the effect plain. The constructor comment that describes the reliance on First becomes false, so I reword it to describe the fallback.

Some things stay as they are. Selected is still assigned before Changed is attached, so building the list still triggers no per-column preview, and the single UpdatePreview call after the loop stays. The vCard branch, the detection test on extension or BEGIN:VCARD content, OnRun and the Imported flag are untouched. ImportDialog keeps its constructor taking a Repository, and the owner window that creates it and calls ShowDialog sees no change. The new helper is private and not part of anything other code could call.

For testing, the most valuable check is in the core library: every key GuessField can return should be present in Fields. That guards the intended case even though the dialog now survives a mismatch. In the dialog, a UI test should load a valid CSV and then pick a path that fails to read. It should assert that RunButton is disabled, the mapping list is empty and FileLabel names the second file. It should also load an empty file and assert that the read error appears, with no exception and Run disabled. A last case should load a vCard after a CSV and confirm no mapping rows remain, which the reset already covered and must keep covering.

@@ -4,7 +4,7 @@
  * gets a ColumnMap holding its guessed field and the value from the row after the header, and
  * every menu change re-runs MapCsv to refresh the row count. OnRun writes either the parsed vCard
  * rows or freshly mapped CSV rows through GenericContactImport.Write. Picking a new file resets
- * all parsed state first.
+ * all parsed state first, even when the file then cannot be read or holds no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         InitializeComponent();
         _repo = repo;
         // Builds one menu entry per field key, labelled by the localized text "pcImportField_" +
-        // key. OnPickFile relies on GuessField returning a key from this list, since First throws
-        // when nothing matches.
+        // key. When GuessField returns a key missing from this list, OnPickFile falls back to the
+        // "ignore" entry (or to no selection) instead of failing.
         _fieldOptions = GenericContactImport.Fields
             .Select(k => new FieldOption(k, Loc.Instance.T("pcImportField_" + k))).ToList();
     }
@@ -57,6 +57,10 @@
             Filter = "CSV / vCard|*.csv;*.vcf;*.vcard|CSV|*.csv|vCard|*.vcf;*.vcard|Tous|*.*",
         };
         if (dlg.ShowDialog() != true) return;
+        // Clears the previous file's rows and mapping before reading the new one, so they cannot
+        // leak into the preview or into OnRun, not even when the read below fails.
+        ResetParsedState();
+        FileLabel.Text = System.IO.Path.GetFileName(dlg.FileName);
         string content;
         try
         {
@@ -67,15 +71,6 @@
             ResultLabel.Text = Loc.Instance.T("pcImportReadError");
             return;
         }
-        FileLabel.Text = System.IO.Path.GetFileName(dlg.FileName);
-        // Clears the previous file's rows and mapping so they cannot leak into the preview or into
-        // OnRun.
-        _csvTable = null;
-        _vcfRows = null;
-        _mapping.Clear();
-        MappingList.ItemsSource = null;
-        MapIntro.Visibility = Visibility.Collapsed;
-        ResultLabel.Text = "";
 
         var ext = System.IO.Path.GetExtension(dlg.FileName).ToLowerInvariant();
         // The content check catches vCard data saved under another extension, such as .txt.
@@ -89,13 +84,16 @@
         }
 
         _csvTable = GenericContactImport.ParseCsvTable(content);
-        if (_csvTable == null)
+        // An empty table has no header row to build the mapping from, so it is treated like an
+        // unreadable file instead of being indexed.
+        if (_csvTable == null || _csvTable.Count == 0)
         {
+            _csvTable = null;
             PreviewLabel.Text = Loc.Instance.T("pcImportReadError");
             RunButton.IsEnabled = false;
             return;
         }
-        // A non-null table is assumed to start with its header row.
+        // The table holds at least one row here, and the first one is the header.
         var header = _csvTable[0];
         // With a header-only file the sample is empty, so every column shows "" as its example.
         var sample = _csvTable.Count > 1 ? _csvTable[1] : new List<string>();
@@ -110,13 +108,33 @@
             };
             // Selected is set before Changed is attached, so building the list does not call
             // UpdatePreview once per column. A single call follows once the list is complete.
-            map.Selected = _fieldOptions.First(o => o.Key == guess);
+            // A guess missing from the menu falls back to "ignore"; if even that entry is absent,
+            // Selected stays null, which CurrentMapping also reads as "ignore".
+            map.Selected = _fieldOptions.FirstOrDefault(o => o.Key == guess)
+                ?? _fieldOptions.FirstOrDefault(o => o.Key == "ignore");
             map.Changed = UpdatePreview;
             _mapping.Add(map);
         }
         MappingList.ItemsSource = _mapping;
         MapIntro.Visibility = Visibility.Visible;
         UpdatePreview();
+    }
+
+    /// <summary>
+    /// Drops everything parsed from the previous file: the CSV table, the vCard rows, the column
+    /// mapping, and the texts and Run button state that describe them. OnRun then has nothing to
+    /// write until a new file has been parsed.
+    /// </summary>
+    private void ResetParsedState()
+    {
+        _csvTable = null;
+        _vcfRows = null;
+        _mapping.Clear();
+        MappingList.ItemsSource = null;
+        MapIntro.Visibility = Visibility.Collapsed;
+        PreviewLabel.Text = "";
+        ResultLabel.Text = "";
+        RunButton.IsEnabled = false;
     }
 
     private void UpdatePreview()
